Loading a telemetry message from JSON always sends it to the host straight away. That's a problem when the JSON is something I already have, such as a message read back from the host or saved earlier. Loading it sends it again, and the host gets a duplicate registration. It's also a problem when I only want to inspect or edit the message before sending. Callers need to choose, when loading from JSON, whether to send always, only if the message has no server id yet, or never. They also need a simple way to ask whether a message already has a server id. The existing single-argument behaviour must stay exactly as it is.

The JSON constructor of Mensagem does two things at once. It assigns the text to AsJSON, which parses each known key into the matching property, and then it calls Send. Send hands the message to MensagemHelper.Send, which posts AsJSON to the host's register endpoint and stores the returned Guid in IdServidor. No constructor lets a caller turn JSON back into a Mensagem object without that network call. Whatever the JSON says about the message's history is ignored when deciding whether to send.

That history is actually in the JSON. The AsJSON getter writes every property, including IdServidor, even before the host has assigned one. A message serialized before it was ever sent carries "IdServidor": "00000000-0000-0000-0000-000000000000", the empty Guid. A message serialized after a successful send carries the Guid the host gave it. When that second kind of text is fed to the constructor, the setter restores the real server id, and then Send posts it as a new registration anyway. I know the helper builds messages from host replies with new Mensagem(retorno) and new Mensagem(item.ToString()). Those are probably query results coming back from the host, and each one goes through this send-on-construct path. Whether that helper should change is a separate question. The class itself should at least offer a way to load without resending.

The option is a small enumeration with three modes, not a bool. Sempre keeps today's behaviour. Nunca only loads the fields. SeNaoRegistrada sends only when the loaded message has no server id. A plain "send or not" flag would push the most useful case, "send unless it was already registered", onto every caller, and each of them would have to know that Guid.Empty is the marker. The enum sits next to Prioridade and TransacaoMensagem and follows their style: an int-backed enum with Portuguese names. Sempre is 0, so the default value of the type means the old behaviour.

The existing single-argument constructor must behave exactly as before. The MensagemHelper calls depend on it sending, and I am not changing what they get. It becomes a thin constructor chained to the new two-argument one with ModoEnvio.Sempre. Its summary and its empty parameter doc stay, so the documented contract is unchanged. The body that held the comment about send-on-construct moves into the new constructor. That comment is extended to describe each mode, because leaving it as "Send runs inside the constructor" would be false for two of the three modes.

I considered adding a static factory that parses without sending, next to the unchanged constructor. It would cover the Nunca case but not the conditional one, and it would give two different idioms for the same thing. One constructor with an explicit mode keeps a single entry point. I also considered having the parameterless constructor fill Sistema, Versao and IdLocal when they are missing from the JSON. That would change what today's JSON constructor produces, and the current comment says explicitly that those get no defaults, so I leave that alone.

The conditional mode needs a clear test for "already registered". That same test is useful outside the constructor. A caller who built a message with the parameterless constructor and called Send can check afterwards whether the host accepted it, without comparing IdServidor to Guid.Empty by hand. So I expose a read-only bool, Registrada, defined as IdServidor != Guid.Empty, placed right after the IdServidor property. It is computed, not stored, so it cannot drift out of step with IdServidor.

Registrada must not become part of the JSON. The AsJSON getter builds the object by hand with a fixed list of keys. I am not adding a key there, because the host and any saved messages depend on that shape. The getter's comment currently says "Every property is written". With a derived property on the class, that is no longer literally true, so I reword it to say every stored property is written and that Registrada is derived from IdServidor and left out. The same comment is the natural place to note that an unsent message writes IdServidor as the empty Guid, which is exactly why it reads back as unregistered.

Invalid modes need handling. Casting an arbitrary int to ModoEnvio compiles, just as the setter casts unlisted Prioridade values without checking. Here, though, an unknown mode would silently mean "don't send" if I used a switch without a default. That is a bad failure for something whose whole job is deciding about network traffic. I check Enum.IsDefined first and throw TimeTelemetriaException with a Portuguese message, the same exception type the AsJSON setter uses for empty input. The check comes before parsing, so a bad mode never leaves the object half-filled. It also never triggers a FormatException from a malformed IdLocal first, which would hide the real mistake.

The order of parsing and deciding also matters. The mode decision reads Registrada after AsJSON has been assigned, so it sees the IdServidor from the JSON. The setter skips JSON null values, so "IdServidor": null leaves the field at its constructor default. For the JSON constructor that default is Guid.Empty, because the field is never initialised elsewhere, and the message counts as unregistered. A JSON with no IdServidor key at all behaves the same. A non-empty IdServidor string that is not a Guid still throws FormatException from new Guid inside the setter, before any send, exactly as today.

Here is a concrete case. Take a message produced by AsJSON on a fresh Mensagem: "IdServidor": "00000000-0000-0000-0000-000000000000", Topico "MiviTor", Prioridade 0. Today new Mensagem(text) parses it and sends it. Under the new code, new Mensagem(text) still sends it. new Mensagem(text, ModoEnvio.SeNaoRegistrada) sees Registrada false and also sends. new Mensagem(text, ModoEnvio.Nunca) returns the loaded object with IdServidor still empty and nothing posted.

Now a second case: the same text with IdServidor "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the constructor restores that id and then posts the message again. If the host answers OK, the id is overwritten with a new one, and the host now holds two records. Under the new code, SeNaoRegistrada sees Registrada true and does not call Send, so the object keeps 3f2504e0-… and the host is untouched. Sempre still reproduces today's double registration for callers who want it. Nunca behaves like SeNaoRegistrada here.

The file header describes the JSON constructor as loading and "then attempts to send right away". That stays true for the single-argument form but not in general. I update it to say that the one-argument form sends right away, and that a mode can be passed to send only unregistered messages or only load the fields. Nothing else in the header changes. The parameterless constructor, Send, ToString and the setter's parsing rules are untouched.

A test should pin down several things. The one-argument constructor still sends. With SeNaoRegistrada, a JSON carrying a non-empty IdServidor produces no request and keeps that id. With Nunca, no request is made for either kind of JSON. An out-of-range mode such as (ModoEnvio)7 throws TimeTelemetriaException before any property is assigned. Registrada is false on a new parameterless Mensagem and true after IdServidor is set to a non-empty Guid. Finally, AsJSON output keeps exactly the same keys as before, so Registrada never leaks into what the host receives.

@@ -3,8 +3,9 @@
  * process, and converts each message to and from an indented JSON object whose keys match its
  * properties. A new message gets those static values and a fresh local Guid. Sending is delegated
  * to MensagemHelper.Send, which posts AsJSON to the host and stores the Guid the host returns in
- * IdServidor. The JSON constructor differs: it loads the fields from the text and then attempts to
- * send right away.
+ * IdServidor. The JSON constructor differs: in its one-argument form it loads the fields from the
+ * text and then attempts to send right away; a ModoEnvio can be passed instead to send only a
+ * message that carries no server id yet, or to load the fields without sending at all.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,25 @@
     public enum Prioridade : int { Normal = 0, Urgente = 8, Imediata = 9 }
 
     public enum TransacaoMensagem : int { OK = 0 }
+
+    /// <summary>
+    /// <para>Define quando uma mensagem lida de um texto JSON é enviada ao host de telemetria</para>
+    /// </summary>
+    public enum ModoEnvio : int
+    {
+        /// <summary>
+        /// Envia sempre, mesmo que o JSON já traga um identificador do servidor
+        /// </summary>
+        Sempre = 0,
+        /// <summary>
+        /// Envia apenas quando o JSON não traz identificador do servidor
+        /// </summary>
+        SeNaoRegistrada = 1,
+        /// <summary>
+        /// Apenas carrega os campos, sem enviar
+        /// </summary>
+        Nunca = 2
+    }
     #endregion PROPRIEDADES ADICIONAIS - ENUM
 
     #region PROPRIEDADES ADICIONAIS - STRUCT
@@ -107,13 +127,41 @@
         /// Instancia uma nova mensagem com base em um conteúdo previamente serializado no formato JSON e a envia ao host de telemetria
         /// </summary>
         /// <param name="valorJSON"></param>
-        public Mensagem(string valorJSON)
-        {
+        public Mensagem(string valorJSON) : this(valorJSON, ModoEnvio.Sempre)
+        {
+        }
+
+        /// <summary>
+        /// Instancia uma nova mensagem com base em um conteúdo previamente serializado no formato JSON, enviando-a ao host de telemetria conforme o modo informado
+        /// </summary>
+        /// <param name="valorJSON">Conteúdo JSON da mensagem</param>
+        /// <param name="modo">Define se a mensagem é enviada após a leitura</param>
+        public Mensagem(string valorJSON, ModoEnvio modo)
+        {
+            // The mode is checked before parsing, so an unknown value never leaves a half-loaded
+            // message behind.
+            if (!Enum.IsDefined(typeof(ModoEnvio), modo))
+                throw new TimeTelemetriaException("Modo de envio inválido");
+
             // Only properties present in the JSON are set; Sistema, Versao and IdLocal get no
-            // defaults here. Send runs inside the constructor, and an OK reply from the host
-            // replaces IdServidor.
+            // defaults here. With Sempre, Send runs inside the constructor, and an OK reply from
+            // the host replaces IdServidor. SeNaoRegistrada sends only when the loaded IdServidor
+            // is still empty, and Nunca only loads the fields.
             this.AsJSON = valorJSON;
-            this.Send();
+            switch (modo)
+            {
+                case ModoEnvio.Sempre:
+                    this.Send();
+                    break;
+                case ModoEnvio.SeNaoRegistrada:
+                    if (!this.Registrada)
+                    {
+                        this.Send();
+                    }
+                    break;
+                case ModoEnvio.Nunca:
+                    break;
+            }
         }
 
         #endregion
@@ -134,9 +182,10 @@
         /// </summary>
         public string AsJSON
         {
-            // Builds the JSON by hand with a fixed key order. Every property is written, including
-            // IdServidor before the host has assigned one; null strings are written by
-            // JsonTextWriter as JSON null.
+            // Builds the JSON by hand with a fixed key order. Every stored property is written,
+            // including IdServidor before the host has assigned one, in which case it is the empty
+            // Guid; null strings are written by JsonTextWriter as JSON null. Registrada is derived
+            // from IdServidor and is not written.
             get
             {
                 StringBuilder builder = new StringBuilder();
@@ -278,6 +327,17 @@
 
         public Guid IdServidor { get; set; }
 
+        /// <summary>
+        /// (Get) Indica se a mensagem já possui identificador atribuído pelo host de telemetria
+        /// </summary>
+        public bool Registrada
+        {
+            // True once IdServidor holds anything other than Guid.Empty, either because Send got
+            // an OK reply or because the loaded JSON carried a server id. A message serialized
+            // before being sent writes the empty Guid, so it reads back as not registered.
+            get { return this.IdServidor != Guid.Empty; }
+        }
+
         public Prioridade Prioridade { get; set; }
 
         public string Sistema { get; set; }
